The setup page tests can only swap out a single install script per site, so nothing checks how the page behaves across more than one script. We cannot yet test a fresh install followed by the next version's update, an update chain over several versions, or an update script that fails partway through. The site preparation in the tests should accept any number of replacement scripts. New cases should cover those three paths, so that the install-then-update sequence and update rollback are checked against a real database.

Today AppSettings takes the settings fragment plus an optional `sqlFile` and `sql`. It returns an action that splices the settings in after `<appSettings>` in web.config and, if `sqlFile` is not null, writes `sql` over that one file in install/sql. That covers what the current tests need. Each of them replaces at most one script: tustena_0.sql in the failing-install case and tustena_2.sql in the version-2 update case.

The weakness is in what the tests cannot say. The page's life cycle is a sequence of scripts. tustena_0.sql installs, and then each later login looks for the next version's script. The Continue test comments that a later login "looks for tustena_1.sql", and the version-2 test shows that after tustena_2.sql runs, the next login names tustena_3.sql. With only one script per site, no test can show the page moving through two real scripts in a row. No test can show the real install being followed by a real update either. And nothing covers an update script whose second batch fails, which is the update-side counterpart of the existing failing-install case.

The smallest fix is to let AppSettings accept any number of scripts. I considered adding a second helper, or chaining two AppSettings actions, but WebSite takes a single preparation action and chaining would mean composing delegates in each test. Instead I am changing the signature to `AppSettings(string settings, params string[] scripts)`, with the scripts given as alternating file name and text pairs. This keeps every existing call compiling and meaning the same thing. `AppSettings(setting)` gets an empty array, so only the config is touched. `AppSettings("", "tustena_0.sql", script)` is one pair and writes that file exactly as before. The helper is private to this class, so nothing outside the file depends on its signature.

Pairs in a flat array invite one mistake: a name with no text after it. Under the old signature that would have written a null text, which is an empty file. I would rather fail loudly, so an odd count throws ArgumentException before the action is built. That way a broken test fails at its own line and not through some puzzling page error. A tuple or dictionary parameter would avoid the pairing rule, but it would not keep the existing three-argument calls compiling unchanged.

Inside the action, a loop stepping by two writes each `scripts[i]` to install/sql with `scripts[i + 1]` as its text. File.WriteAllText creates files that do not exist yet, which matters because tustena_1.sql and tustena_3.sql are probably not shipped in the site copy. The existing comment said "the script, if given, replaces the named file". That is no longer accurate, so I am rewording it to say each given script replaces or supplies its file. The header comment also says AppSettings "can replace one install script". I am updating that sentence to match.

The first new case installs and then updates on the same site. The site gets a small tustena_0.sql that creates Version and inserts '0', and a tustena_1.sql that inserts '1'. The login test already shows that a successful install leaves version 0 and records SetupDate. From the Continue test we know a login with SetupDate present looks for tustena_1.sql next. So the expectations are: version "0" and SetupDate in web.config after the first login, version "1" after the second, and an UPDATE error naming tustena_2.sql on the third. Each successful login is also checked for the absence of `id="Critical"`, as the other tests do.

The second new case is the failing update. The database starts with Version holding '1' and SetupDate is set. tustena_2.sql has a first batch inserting '2' and a second batch inserting into a table that does not exist. The direct DoBatchFileQuery test already pins all-or-none behaviour for a failing second batch. The page probably calls that same routine for updates, and it reports a missing update script with "Error during Database UPDATE activity". So the page should show that text, max(Version) should still be "1", and count(*) should be 1. The count check matters because max alone on a varchar column would not catch a stray '2' row in every case. Here it would, but the count states the intent directly.

The third new case is the chain. Starting at '1' with SetupDate set, the site gets both tustena_2.sql and tustena_3.sql. The existing version-2 test's comment says a login "runs exactly that script", and its next login then reports tustena_3.sql. So each login probably advances exactly one version. The expectations are "2" after the first login, "3" after the second, an UPDATE error naming tustena_4.sql on the third, and three rows in Version. If the page ever ran all pending scripts in one login, this test would catch it at the first max check, which is part of its value.

As a worked example of the helper, take the chain case's call: `AppSettings(settings, "tustena_2.sql", "INSERT … ('2')…", "tustena_3.sql", "INSERT … ('3')…")`. Under the old signature it would not compile, because there were only three parameters. Under the new one, scripts has length 4 and the loop writes two files, at i = 0 and i = 2. For the failing-install call `AppSettings("", "tustena_0.sql", script)`, the old code wrote one file because `sqlFile` was non-null. The new code sees length 2, passes the even-count check and writes the same one file. The web.config edit is identical in both.

For the database checks, Sql returns the first column of the first row. max over a varchar column comes back as a string, which is why the expectations are "0", "1", "2" and "3" as strings. count(*) comes back as a long, so those checks use 1L and 3L, matching the existing BatchFileQuery test.

There are a few edge cases. The settings string may be empty, which just inserts nothing after the tag, as the failing-install test already does. The scripts use "\r\nGO\r\n" separators like every other script in the file, so they split into batches the same way. The install script inserts with an explicit column list, which Version accepts either way. I am leaving the existing tests' bodies alone. The version-2 test still covers the column type change to int, and the new chain test does not need to repeat that.

Each new case creates its own database through the constructor and drops it in Dispose, as the others do. Nothing needs cleanup beyond that. The site folder is a per-test copy, so writing extra scripts into install/sql does not leak between tests.

For placement, the install-then-update case goes after the plain login-install test it extends. The failing update goes after the SetupDate-without-schema case, beside the other update-error paths. The chain goes right after the single-step update test it generalises. Together these pin down three things: the install does not chain into updates within the same login, each update login advances exactly one version, and a failing update batch leaves the schema version where it was.

@@ -2,7 +2,8 @@
  * Runs the setup page over HTTP against a PostgreSQL database created fresh for each test, then
  * reads the database and the site's web.config to check what each path through the page left
  * behind. Sites are prepared through AppSettings, which inserts settings into web.config and can
- * replace one install script. Login posts the login form back with the test database's name, and
+ * replace any number of install scripts, given as file name and text pairs. Login posts the login
+ * form back with the test database's name, and
  * Sql queries the database directly over its own unpooled connection. The last test calls
  * Scripting.DoBatchFileQuery directly with scripts split into batches by GO lines.
  */
@@ -60,16 +61,21 @@
             return "Server=\"(local)\";Database=\"" + database + "\";User ID=\"tustena\";Password=\"" + password + "\";";
         }
 
-        static Action<string> AppSettings(string settings, string sqlFile = null, string sql = null)
-        {
+        static Action<string> AppSettings(string settings, params string[] scripts)
+        {
+            // Scripts come as file name and text pairs, so an odd count means a name without its
+            // text.
+            if (scripts.Length % 2 != 0)
+                throw new ArgumentException("Scripts must be given as file name and text pairs.", "scripts");
             return folder =>
             {
                 string config = Path.Combine(folder, "web.config");
                 // Settings go straight after the opening appSettings tag, ahead of any existing
-                // entries; the script, if given, replaces the named file in install/sql.
+                // entries; each script given replaces or supplies the named file in install/sql,
+                // so one site can carry an install script together with the updates after it.
                 File.WriteAllText(config, File.ReadAllText(config).Replace("<appSettings>", "<appSettings>" + settings));
-                if (sqlFile != null)
-                    File.WriteAllText(Path.Combine(folder, "install", "sql", sqlFile), sql);
+                for (int i = 0; i < scripts.Length; i += 2)
+                    File.WriteAllText(Path.Combine(folder, "install", "sql", scripts[i]), scripts[i + 1]);
             };
         }
 
@@ -123,6 +129,27 @@
                 string config = File.ReadAllText(Path.Combine(site.Folder, "web.config"));
                 Assert.Contains("key=\"SetupDate\"", config);
                 Assert.Contains("key=\"ConfigVersion\" value=\"1\"", config);
+            }
+        }
+
+        [Fact]
+        public void InstallScriptThenUpdateScriptEachRunOnTheirOwnLogin()
+        {
+            // A small tustena_0.sql replaces the full install and a tustena_1.sql adds version 1,
+            // so the first login installs and only the second one updates.
+            string install = "CREATE TABLE Version (Version varchar(20))\r\nGO\r\nINSERT INTO Version (Version) VALUES ('0')\r\nGO\r\n";
+            string update = "INSERT INTO Version (Version) VALUES ('1')\r\nGO\r\n";
+            using (WebSite site = new WebSite("Garrirel.Tustena.Setup", AppSettings("", "tustena_0.sql", install, "tustena_1.sql", update)))
+            {
+                Assert.DoesNotContain("id=\"Critical\"", Login(site, "tustena"));
+                Assert.Equal("0", Sql(database, "SELECT max(Version) FROM Version"));
+                Assert.Contains("key=\"SetupDate\"", File.ReadAllText(Path.Combine(site.Folder, "web.config")));
+                Assert.DoesNotContain("id=\"Critical\"", Login(site, "tustena"));
+                Assert.Equal("1", Sql(database, "SELECT max(Version) FROM Version"));
+                // With no tustena_2.sql the third login reports the missing script.
+                string page = Login(site, "tustena");
+                Assert.Contains("Error during Database UPDATE activity", page);
+                Assert.Contains("tustena_2.sql", page);
             }
         }
 
@@ -180,6 +207,22 @@
         }
 
         [Fact]
+        public void FailingUpdateBatchShowsTheUpdateErrorAndLeavesTheVersionUnchanged()
+        {
+            Sql(database, "CREATE TABLE Version (Version varchar(20)); INSERT INTO Version VALUES ('1')");
+            // The first batch of tustena_2.sql adds version 2 and the second fails, so version 1
+            // remaining the only row shows that the update was rolled back as a whole.
+            string script = "INSERT INTO Version (Version) VALUES ('2')\r\nGO\r\nINSERT INTO Nowhere VALUES (1)\r\nGO\r\n";
+            using (WebSite site = new WebSite("Garrirel.Tustena.Setup", AppSettings("<add key=\"SetupDate\" value=\"1/1/2026\" />", "tustena_2.sql", script)))
+            {
+                string page = Login(site, "tustena");
+                Assert.Contains("Error during Database UPDATE activity", page);
+                Assert.Equal("1", Sql(database, "SELECT max(Version) FROM Version"));
+                Assert.Equal(1L, Sql(database, "SELECT count(*) FROM Version"));
+            }
+        }
+
+        [Fact]
         public void SetupDateWithInstalledSchemaRunsTheNextVersionScript()
         {
             Sql(database, "CREATE TABLE Version (Version varchar(20)); INSERT INTO Version VALUES ('1')");
@@ -197,6 +240,28 @@
                 // The page still names tustena_3.sql after the column is changed to int.
                 Sql(database, "ALTER TABLE Version ALTER COLUMN Version TYPE int USING Version::int");
                 Assert.Contains("tustena_3.sql", Login(site, "tustena"));
+            }
+        }
+
+        [Fact]
+        public void SetupDateWithInstalledSchemaRunsOneScriptPerLoginAcrossSeveralVersions()
+        {
+            Sql(database, "CREATE TABLE Version (Version varchar(20)); INSERT INTO Version VALUES ('1')");
+            // tustena_2.sql and tustena_3.sql are both in place, so each login takes the schema up
+            // by exactly one version and the third login looks for tustena_4.sql.
+            string settings = "<add key=\"SetupDate\" value=\"1/1/2026\" />";
+            using (WebSite site = new WebSite("Garrirel.Tustena.Setup", AppSettings(settings,
+                "tustena_2.sql", "INSERT INTO Version (Version) VALUES ('2')\r\nGO\r\n",
+                "tustena_3.sql", "INSERT INTO Version (Version) VALUES ('3')\r\nGO\r\n")))
+            {
+                Assert.DoesNotContain("id=\"Critical\"", Login(site, "tustena"));
+                Assert.Equal("2", Sql(database, "SELECT max(Version) FROM Version"));
+                Assert.DoesNotContain("id=\"Critical\"", Login(site, "tustena"));
+                Assert.Equal("3", Sql(database, "SELECT max(Version) FROM Version"));
+                string page = Login(site, "tustena");
+                Assert.Contains("Error during Database UPDATE activity", page);
+                Assert.Contains("tustena_4.sql", page);
+                Assert.Equal(3L, Sql(database, "SELECT count(*) FROM Version"));
             }
         }
 
